Counting the layers of a 3-D parts component should only read the data tree, but today it has side effects and can hang. The count is found by calling the part height getter once per layer. That getter propagates changes on every element it finds, and a subclass may override it. If an override maps every layer to the same part, the count never stops. The layer count should reflect only which height parts are stored for the component. It should not trigger propagation or depend on overridden getters. The documentation should say so.

The layer count is worked out by probing. Starting at layer 0, the code builds a position at row 0, column 0 and the current layer. It asks GetPartHeight for that part and stops at the first null. GetPartHeight is an overridable member. On success it also calls PropagateChanges(true) on the element it found. So every Refresh, and the first read of LayersCount, propagates changes on each layer's [1,k,1] height part. The method only meant to ask whether that part exists.

That side effect is the first problem. Propagation is meant for real reads of a part value, not for asking how deep the grid is. During Refresh it fires once per layer before OnRefreshed runs. If propagation reaches listeners that read LayersCount while the cache is still null, the getter starts a second count inside the first. The cache field is only assigned after the loop ends.

The second problem is virtual dispatch. The loop's only exit is a null from GetPartHeight. Subclasses do override part lookups; one of them probably builds its part pathnames with the layer fixed at 0. If such an override is what the probe calls, layer 0 is found again on every pass and the loop never ends. The counting logic belongs to this base class and its naming scheme. It should not depend on how a subclass chooses to answer height queries.

I will add a small private check in the base class. It builds the pathname the same way GetPartHeight does, from DataNodeLongName, PartsNodeHeightName and GetPartPathname. It calls GetVizTypeByPathname and reports whether the result is a VizTypeSingle. CalculateLayersCount then loops while that check holds. I keep the existing exit condition: GetPartHeight returns the element cast with as VizTypeSingle, so a non-single element at that path already ended the count. Testing with is VizTypeSingle gives the same answer for every tree. PartsNodeHeightName is still a virtual property, so a subclass that renames the height dimension is still honoured. Only the getter's override is bypassed.

I considered keeping GetPartHeight and adding a PropagateChanges switch to it, or capping the loop at some maximum. A switch would change an override signature that subclasses rely on, and it still would not protect against overrides that ignore the layer. A cap would need a number that nothing in this class justifies. A plain, non-virtual lookup removes both problems and leaves GetPartHeight, GetPartWidth and GetPartDepth untouched for their callers.

Take a tree holding height parts [1,1,1] and [1,2,1] and no [1,3,1]. Under the present lines the probe finds two elements, propagates changes on both, hits null at layer 2 and stores 2. Under the new lines it stores 2 and propagates nothing. Now take a subclass whose GetPartHeight always resolves layer 0, in a tree holding only [1,1,1]. Under the present lines the probe would keep returning that element and never end. Under the new lines it finds [1,1,1], misses [1,2,1] and stores 1. An empty tree gives 0 either way.

The visible difference is deliberate. Overriding GetPartHeight no longer changes LayersCount, and Refresh no longer propagates changes on probed height parts. The file header currently says every lookup propagates and that the count comes from probing heights. I will reword it so that only the part getters propagate and the count reads stored height parts directly. I will also extend the CalculateLayersCount summary and the GetPartHeight summary so overriders know their override does not feed the count. The cache behaviour stays as it is: Refresh still recomputes after the base refresh, and a read while the value is null still computes it.

A test should build a component with two stored height layers, read LayersCount and assert 2. It should also assert that no PropagateChanges call happened on those elements. A second test should use a subclass whose GetPartHeight ignores the layer and check that Refresh returns with a count of 1. A third should check that an empty tree gives 0.

@@ -1,9 +1,10 @@
 /*
  * Base for components whose parts form a 3-D grid addressed by row, column and layer. Each part
  * element lives under a pathname built from the data node, a dimension name and a bracketed index,
- * and every lookup calls PropagateChanges on the element it finds. The layer count is found by
- * probing heights and is cached until the next Refresh. Aggregate height, width and depth
- * variables sit in settable properties for subclasses to fill.
+ * and every part getter calls PropagateChanges on the element it finds. The layer count is found
+ * by probing the stored height parts directly, without propagation or the overridable getters, and
+ * is cached until the next Refresh. Aggregate height, width and depth variables sit in settable
+ * properties for subclasses to fill.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,17 @@
         }
 
         /// <summary>
+        /// Tells whether a single-valued part element is stored under the given dimension node at
+        /// the given index. This is a plain lookup: nothing is propagated and no overridable part
+        /// getter is involved, so it is safe to call while counting layers.
+        /// </summary>
+        private bool HasStoredPart(string partsNodeName, int row, int colomn, int slice)
+        {
+            var pathname = GetPartPathname(DataNodeLongName + partsNodeName, row, colomn, slice);
+            return GetVizTypeByPathname(pathname) is VizTypeSingle;
+        }
+
+        /// <summary>
         /// Null until first computed; reads compute it when absent, and Refresh recomputes it.
         /// </summary>
         private int? _layersCount = null;
@@ -98,18 +110,15 @@
         /// <summary>
         /// Counts layers from layer 0 until the first one whose height part is missing. If layers 0
         /// and 1 exist and layer 2 does not, the count is 2; if no height part exists at all, it is
-        /// 0.
+        /// 0. The probe only reads the tree: it neither propagates changes on the parts it visits
+        /// nor goes through GetPartHeight, which a subclass may override with its own mapping of
+        /// layers (one that ignores the layer would otherwise never let the loop end).
         /// </summary>
         private void CalculateLayersCount()
         {
             var layer = 0;
-            while (true)
-            {
-                var partPosLayer = new PartPositionPhysical(0, 0, layer);
-                if (GetPartHeight(partPosLayer, 0) == null)
-                    break;
-                layer ++;
-            }
+            while (HasStoredPart(PartsNodeHeightName, 0, 0, layer))
+                layer++;
             _layersCount = layer;
         }
 
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// Looks up the height part under the data node and height dimension name; null when absent
-        /// or not a single-valued element.
+        /// or not a single-valued element. Overriding this does not change LayersCount, which probes
+        /// the stored height parts directly.
         /// </summary>
         public override VizTypeSingle GetPartHeight(PartPositionPhysical partPos, int subComponentLevel)
         {
